Typing in the interval box on the all-cameras tab changes the capture interval while the number is still unfinished: with limits of 100 and 5000, typing 9000 leaves 900 ms behind. Typed text should take effect only on Enter, on leaving the box, or when a run starts. Escape should drop it, and a refused entry should restore the current interval and state the limits. Validity checks must change nothing. Interval or limit updates must not disturb typing, round a permitted interval, leave it below the minimum, or throw if the limits briefly cross. Typing over a selection should be judged by its result.

The root of the problem is that IsTextBoxTextValid is named and used as a question but acts as a command. When the text parses and lies within IntervalMinValue and IntervalMaxValue, it writes the value to _intervalTrigger.IntervalMs before returning true. TextBoxValidationColor calls it to choose a foreground brush, so merely colouring the text stores an interval. Every prefix of a number that happens to be in range becomes the real interval for a moment.

With limits of 100 and 5000, an interval of 1000 and an emptied box, typing 9000 shows it well. The texts "9" and "90" are below the minimum and are refused, "900" is in range and is stored, and "9000" is refused and turns red. The trigger is left at 900, a value nobody asked for, and pressing Enter then shows 900 in the box. Typing 1250 ends correctly but passes through 125 on the way, which matters if the box can be edited during a run. Whether the view allows that still has to be checked.

The proper commit point already exists and does nothing useful. On Enter, TextBoxEnterUpdate calls UpdateSource, which reaches the IntervalAsText setter, and that setter throws its value away and only raises a notification. I want to turn this around: the check only checks, and the setter commits. The binding cannot sensibly be writing on every keystroke today, because each write would make the box reload the stored interval, so it probably writes when focus leaves or only when told to. That still has to be checked in the view.

Between the first keystroke and the commit the view model has to know that an edit is under way, so I keep the unconfirmed text in a nullable field, _intervalEditText. TextBoxValidationColor records the text through TrackIntervalEdit, which stores null when the text equals the current interval. That comparison matters because the box's text also changes when the binding refreshes it, and a refresh must not look like typing. It also means that someone who types their way back to the original number has no edit left open.

I consider the smaller fix of only removing the write from the check and letting the setter store the value. It handles the 900 case, but it leaves two gaps. A change of the interval or its limits raises a notification for IntervalAsText, which can replace half-typed text in the box. And if the binding only writes when told to, pressing the start button right after typing would run at the old interval, where today it runs at the typed one. Knowing about the open edit closes both.

For the first gap, NotifyIntervalChanged raises the text notification only while no edit is open, and always raises the slider one. HandleDataEvent and UpdateIntervalLimits both go through it. If the interval moves to 2000 from elsewhere while "1250" is being typed, the slider follows to 2000 and the box keeps "1250". Enter then stores 1250, while Escape brings up 2000. The last deliberate action wins, which is the least surprising rule I can think of.

For the second gap, OnIntervalStartTrigger commits an open edit before calling Start. If the text is acceptable the run uses it, and if it is not, the run uses the interval that was already confirmed. I do not refuse to start on bad text, since today a start always goes ahead. When leaving the box has already committed the text, the field is null and nothing more happens here.

CommitIntervalText clears the edit first, so the notification that follows does reach the box. Acceptable text is stored only when it differs from the current interval, because the setter does not write to the trigger today and leaving an unchanged box should not disturb one that may be running. Unacceptable text leaves the interval alone and the box goes back to showing it. A silent revert would be puzzling, so the status bar states the range; in the 9000 example it reads "Interval must be between 100 and 5000 ms". I leave the text unlocalised, as the limits are just numbers and a lookup key would need an entry elsewhere.

Clamping bad text to the nearest limit is the other option, and UpdateIntervalLimits does something like it. I decide against it for typed input: 9000 may well be a slip for 900 as much as a wish for the maximum, and the red foreground has already said that the entry is not valid. Enter on such text reverts today as well, so only the value it reverts to and the message are different.

The limit update has its own fault. It clamps the current value and then writes it through the slider setter, which truncates to a multiple of 100. An interval of 1250 inside limits of 100 and 5000 becomes 1200 as soon as either limit changes, though nothing required it to move. With a minimum of 250 and an interval of 200, the clamp gives 250 and the truncation hands 200 straight back, below the limit just enforced. Under the new lines the first case stays at 1250 and the second becomes 250. A maximum of 4750 with an interval of 5000 gives 4750 where it gives 4700 now.

The slider setter can also go under the minimum by itself: 299 with a minimum of 250 truncates to 200. Snapping to the step is still right for a slider, so SnapToSliderStep keeps the division and then applies the limits, which yields 250. A position of 1299 still gives 1200. Moving the slider is a deliberate choice of a new value, so it discards any open edit and the box shows the slider's result.

The minimum and maximum arrive as separate changes, so for a short time the minimum can be above the maximum. Math.Clamp throws in that state. ClampToIntervalLimits uses Math.Min and Math.Max instead, with the minimum winning, and the second limit change settles the value. This matters more now that the slider setter uses the same helper, since a drag should not start throwing where it does not throw today.

TextBoxValidationReject has a related blind spot: it inserts the typed characters at the caret and ignores the selection that they replace. With "4000000000" fully selected, typing 5 is tested as "54000000000", which does not fit an unsigned integer, so the key is refused although the result would be "5". Building the text from SelectionStart and SelectionLength tests what the box will really hold. Without a selection the result is the same as now, so "12" with the caret at 1 still gives "152". The range stays unchecked at this point, because a first digit is nearly always out of range.

Tests should pin down that IsTextBoxTextValid returns the same answers while leaving the interval unchanged, that assigning "1250" to IntervalAsText stores 1250, and that assigning "9000" keeps 1000. They should also cover a limit change that leaves 1250 alone, one that lifts 200 to 250, crossed limits, and a slider value of 299 under a minimum of 250. With a real text box, an edit followed by an interval change should keep its text, Escape should restore the current value, and starting a run should use the typed value. The public names and signatures stay as they are, so existing bindings keep resolving.

@@ -5,7 +5,8 @@
  * event group's interval, minimum and maximum values. Data events for those values re-clamp and
  * re-notify the bound interval properties. Capture-triggered events count interval captures and
  * record per-camera metrics, and stopping the trigger reports interval statistics. The binding
- * methods filter, colour and commit the interval text box input.
+ * methods filter and colour the interval text box input. Typed text stays an open edit until it is
+ * confirmed with Enter, by leaving the box or by starting a run; Escape or a slider move drops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,16 +61,26 @@
         /// <summary>
         /// Holds the current interval in milliseconds and its limits. IntervalSliderValue,
         /// IntervalAsText, IntervalMinValue and IntervalMaxValue all read and write through this
-        /// object rather than through their own fields.
+        /// object rather than through their own fields. Only text that is not confirmed yet is kept
+        /// apart from it, in _intervalEditText.
         /// </summary>
         private IntervalTrigger _intervalTrigger;
+        /// <summary>
+        /// Text typed into the interval box but not confirmed yet. Null means that no edit is open
+        /// and the box shows the trigger's interval.
+        /// </summary>
+        private string? _intervalEditText;
         private bool _enableIntervalTrigger;
         /// <summary>
-        /// Both steps are 100, matching the 100 ms truncation in the IntervalSliderValue setter, so
-        /// a slider step lands on a value the setter keeps unchanged.
-        /// </summary>
-        private const uint _intervalSliderSmallChange = 100;
-        private const uint _intervalSliderLargeChange = 100;
+        /// Grid in milliseconds that slider positions are truncated to.
+        /// </summary>
+        private const uint _intervalSliderStep = 100;
+        /// <summary>
+        /// Both changes equal the grid, so a slider step from a value on the grid lands on a value
+        /// that the IntervalSliderValue setter keeps unchanged while it is within the limits.
+        /// </summary>
+        private const uint _intervalSliderSmallChange = _intervalSliderStep;
+        private const uint _intervalSliderLargeChange = _intervalSliderStep;
         /// <summary>
         /// Number of interval-sourced capture triggers since the last start. It is reset only in
         /// OnIntervalStartTrigger, so after a stop the last count stays displayed.
@@ -167,16 +178,15 @@
 
         /// <summary>
         /// An interval change only raises notifications, because the text and slider getters read
-        /// the trigger directly. A limit change also re-clamps the current value. Client ids not in
-        /// EventId are ignored.
+        /// the trigger directly. A limit change also re-clamps the current value. Neither replaces
+        /// text that is being typed. Client ids not in EventId are ignored.
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             switch ((EventId)clientId)
             {
                 case EventId.kCaptureIntervalChanged:
-                    NotifyOfPropertyChange(() => IntervalAsText);
-                    NotifyOfPropertyChange(() => IntervalSliderValue);
+                    NotifyIntervalChanged();
                     break;
                 case EventId.kCaptureIntervalLimitsChanged:
                     UpdateIntervalLimits();
@@ -186,13 +196,18 @@
 
         private void UpdateIntervalLimits()
         {
-            // The value is clamped into [min, max] and written back through the slider setter, so
-            // it is also truncated to a multiple of 100. With max 4750 and a current value of
-            // 5000, it clamps to 4750 and is stored as 4700. Math.Clamp throws if the minimum
-            // exceeds the maximum.
-            IntervalSliderValue = Math.Clamp(IntervalSliderValue, IntervalMinValue, IntervalMaxValue);
-            NotifyOfPropertyChange(() => IntervalAsText);
-            NotifyOfPropertyChange(() => IntervalSliderValue);
+            // The value moves only if it lies outside the limits, and then exactly onto the limit.
+            // It bypasses the slider setter, whose truncation would turn a permitted 1250 into
+            // 1200 and would drop an open edit. With max 4750 and a current value of 5000, 4750 is
+            // stored.
+            uint currentInterval = _intervalTrigger.IntervalMs;
+            uint clampedInterval = ClampToIntervalLimits(currentInterval);
+            if (clampedInterval != currentInterval)
+            {
+                _intervalTrigger.IntervalMs = clampedInterval;
+            }
+
+            NotifyIntervalChanged();
             NotifyOfPropertyChange(() => IntervalMinValue);
             NotifyOfPropertyChange(() => IntervalMaxValue);
         }
@@ -266,11 +281,18 @@
         }
 
         /// <summary>
-        /// Setting IsIntervalActive refreshes the button visibility. Resetting the count then makes
-        /// IntervalCountText empty until the first interval trigger arrives.
+        /// An open interval edit is confirmed first, so the run uses the typed value if it is within
+        /// the limits and the last confirmed one otherwise. Setting IsIntervalActive refreshes the
+        /// button visibility. Resetting the count then makes IntervalCountText empty until the first
+        /// interval trigger arrives.
         /// </summary>
         public void OnIntervalStartTrigger()
         {
+            if (_intervalEditText != null)
+            {
+                CommitIntervalText(_intervalEditText);
+            }
+
             _intervalTrigger.Start();
             this.IsIntervalActive = true;
             _intervalCount = 0;
@@ -392,11 +414,97 @@
 
         #endregion
 
+        #region Interval Editing
+
+        /// <summary>
+        /// Accepts an unsigned integer within the inclusive limits. Nothing is stored.
+        /// </summary>
+        private bool TryParseInterval(string text, out uint value)
+        {
+            return uint.TryParse(text, out value)
+                && value >= IntervalMinValue
+                && value <= IntervalMaxValue;
+        }
+
+        /// <summary>
+        /// The two limits change one after the other, so the minimum can briefly exceed the
+        /// maximum. The minimum wins then, where Math.Clamp would throw.
+        /// </summary>
+        private uint ClampToIntervalLimits(uint value)
+        {
+            return Math.Max(IntervalMinValue, Math.Min(IntervalMaxValue, value));
+        }
+
+        /// <summary>
+        /// Truncates to the slider grid and then applies the limits. With a minimum of 250, a
+        /// position of 299 gives 250 and not 200.
+        /// </summary>
+        private uint SnapToSliderStep(uint value)
+        {
+            return ClampToIntervalLimits(value / _intervalSliderStep * _intervalSliderStep);
+        }
+
+        /// <summary>
+        /// Remembers unconfirmed text. Text equal to the current interval is no edit; this is also
+        /// what the box holds after the binding has refreshed it.
+        /// </summary>
+        private void TrackIntervalEdit(string text)
+        {
+            _intervalEditText = text == IntervalAsText ? null : text;
+        }
+
+        /// <summary>
+        /// Closes the edit. Text within the limits becomes the interval, and the trigger is written
+        /// only if the value differs. Any other text is refused with a status message, and the box
+        /// returns to the current interval.
+        /// </summary>
+        private void CommitIntervalText(string text)
+        {
+            // Cleared first, so that the notification below reaches the text box
+            _intervalEditText = null;
+
+            if (!TryParseInterval(text, out uint value))
+            {
+                StatusBar.Status($"Interval must be between {IntervalMinValue} and {IntervalMaxValue} ms", 10);
+            }
+            else if (value != _intervalTrigger.IntervalMs)
+            {
+                _intervalTrigger.IntervalMs = value;
+            }
+
+            NotifyIntervalChanged();
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the current interval again.
+        /// </summary>
+        private void CancelIntervalEdit()
+        {
+            _intervalEditText = null;
+            NotifyIntervalChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the slider always, but the text box only while no edit is open, so that
+        /// half-typed text is not replaced.
+        /// </summary>
+        private void NotifyIntervalChanged()
+        {
+            if (_intervalEditText == null)
+            {
+                NotifyOfPropertyChange(() => IntervalAsText);
+            }
+            NotifyOfPropertyChange(() => IntervalSliderValue);
+        }
+
+        #endregion
+
         #region Binding Methods
 
         /// <summary>
-        /// On Enter, pushes the text box's bound Text to its source at once. Other keys, and calls
-        /// from controls that are not text boxes or carry no key arguments, are ignored.
+        /// On Enter, pushes the text box's bound Text to its source at once, which confirms the
+        /// edit. On Escape, drops the edit. Other keys, and calls from controls that are not text
+        /// boxes or carry no key arguments, are ignored.
         /// </summary>
         public void TextBoxEnterUpdate(ActionExecutionContext context)
         {
@@ -406,6 +514,12 @@
 
             if (textBox == null || keyEventArgs == null)
             {
+                return;
+            }
+
+            if (keyEventArgs.Key == Key.Escape)
+            {
+                CancelIntervalEdit();
                 return;
             }
 
@@ -422,28 +536,19 @@
         }
 
         /// <summary>
-        /// Parses the text as an unsigned integer and accepts it only within the inclusive limits.
-        /// On success it writes directly to the trigger without the 100 ms truncation: with limits
-        /// 100 and 5000, "1250" stores 1250, whereas the slider setter would store 1200.
+        /// Tells whether the text is an unsigned integer within the inclusive limits. It only
+        /// checks; the interval changes when the text is confirmed through IntervalAsText.
         /// </summary>
         public bool IsTextBoxTextValid(string text, TextBoxValidationAction validationType, bool showMessage = false)
         {
-            if (uint.TryParse(text, out uint value))
-            {
-                if (value >= IntervalMinValue && value <= IntervalMaxValue)
-                {
-                    _intervalTrigger.IntervalMs = value;
-                    NotifyOfPropertyChange(() => IntervalSliderValue);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Builds the text as it would look once the typed characters are inserted at the caret,
-        /// and cancels the input if that is not an unsigned integer. For "12" with the caret at 1,
-        /// typing "5" tests "152". The range is not checked here, so out-of-range digits are let
+            return TryParseInterval(text, out _);
+        }
+
+        /// <summary>
+        /// Builds the text as it would look once the typed characters replace the selection, or are
+        /// inserted at the caret if nothing is selected, and cancels the input if that is not an
+        /// unsigned integer. For "12" with the caret at 1, typing "5" tests "152"; with all of "12"
+        /// selected it tests "5". The range is not checked here, so out-of-range digits are let
         /// through and shown in red by TextBoxValidationColor.
         /// </summary>
         public virtual void TextBoxValidationReject(ActionExecutionContext context)
@@ -461,29 +566,23 @@
                 return;
             }
 
-            string text;
-            if (textBox.CaretIndex == textBox.Text.Length)
-            {
-                text = textBox.Text + e.Text;
+            // Without a selection, SelectionStart is the caret position and SelectionLength is 0
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            string text = textBox.Text.Substring(0, textBox.SelectionStart) + e.Text + textBox.Text.Substring(selectionEnd);
+
+            if (uint.TryParse(text, out uint _))
+            {
+                e.Handled = false;
             }
             else
             {
-                text = textBox.Text.Substring(0, textBox.CaretIndex) + e.Text + textBox.Text.Substring(textBox.CaretIndex);
-            }
-
-            if (uint.TryParse(text, out uint _))
-            {
-                e.Handled = false;
-            }
-            else
-            {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Besides colouring, a valid text commits the interval through IsTextBoxTextValid, so
-        /// typing a value in range updates the trigger immediately.
+        /// Besides colouring, records the text as an open edit. The interval itself stays as it is,
+        /// so the in-range beginning of a longer number never reaches the trigger.
         /// </summary>
         public virtual void TextBoxValidationColor(ActionExecutionContext context)
         {
@@ -499,6 +598,8 @@
                 _textColorNormal = textBox.Foreground;
             }
 
+            TrackIntervalEdit(textBox.Text);
+
             bool isValid = IsTextBoxTextValid(textBox.Text, TextBoxValidationAction.Color);
             if (isValid)
             {
@@ -537,8 +638,9 @@
         public bool IsIntervalNotActive => !_isIntervalActive;
 
         /// <summary>
-        /// The setter discards the incoming value and only raises a notification. The interval
-        /// changes only through IsTextBoxTextValid or the slider setter.
+        /// The getter always shows the confirmed interval. The setter confirms the typed text: it
+        /// becomes the interval without truncation if it is within the limits, so "1250" stores
+        /// 1250, and is refused otherwise.
         /// </summary>
         public string IntervalAsText
         {
@@ -548,23 +650,21 @@
             }
             set
             {
-                NotifyOfPropertyChange(() => IntervalAsText);
-            }
-        }
-
-        /// <summary>
-        /// Integer division truncates, so 1299 becomes 1200 and 99 becomes 0. The setter does not
-        /// clamp; UpdateIntervalLimits clamps before calling it.
+                CommitIntervalText(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter truncates to the slider grid, so 1299 becomes 1200, and keeps the result
+        /// within the limits. Moving the slider drops an open text edit.
         /// </summary>
         public uint IntervalSliderValue
         {
             get { return _intervalTrigger.IntervalMs; }
             set
             {
-                // Snap to nearest 100 ms
-                value /= 100;
-                value *= 100;
-                _intervalTrigger.IntervalMs = value;
+                _intervalEditText = null;
+                _intervalTrigger.IntervalMs = SnapToSliderStep(value);
                 NotifyOfPropertyChange(() => IntervalSliderValue);
                 NotifyOfPropertyChange(() => IntervalAsText);
             }
